The widget repeats the same bookkeeping in several places, and the copies can drift apart. ShowStaticImage and PlayVideo each toggle the video and image objects and set IsShowingVideo by hand. Guarding the video handlers against double attachment takes a private flag and two methods, each checking that flag. A future edit that touches one copy and misses the other could leave both objects visible or attach a handler twice. The widget should keep exactly its current behaviour, with each of these rules written in one place.

The widget has two kinds of content, a static texture shown through `_image` under `_rawObject` and a streamed clip played by `_videoPlayer` under `_videoObject`. Which one is current is recorded in `IsShowingVideo`, and `IsShowingStaticImage` is simply its negation. That makes it important that the flag and the two game objects always agree. Today that agreement is maintained separately in two methods. `ShowStaticImage` deactivates `_videoObject`, activates `_rawObject`, assigns the texture and then sets `IsShowingVideo = false`. `PlayVideo` sets `IsShowingVideo = true`, activates `_videoObject` and deactivates `_rawObject`. These are the same three-part rule written twice with opposite values and in a different order.

The handler bookkeeping has more scaffolding than its job needs. `SubscribeToEvents` checks `_isSubscribedToEvents` and, if it is set, calls `UnSubscribeToEvents`. That method checks the same flag again, returns early when it is clear, detaches both handlers and resets the flag. Control then returns to `SubscribeToEvents`, which attaches both handlers and sets the flag. The only caller of `UnSubscribeToEvents` is `SubscribeToEvents`. So the private flag, its doc comment and the second method all exist to express one idea: attach exactly one copy of each handler no matter how often `Initialize` runs.

`VideoPlayer.prepareCompleted` and `VideoPlayer.errorReceived` are ordinary C# events. Removing a delegate that is not in an event's invocation list does nothing and does not throw. So "detach, then attach" gives the same guarantee without remembering anything. On the first call the removal is a no-op and the handler is attached once. On any later call the removal takes away the single existing copy and the attach puts one back. The flag no longer carries information the event does not already hold, so I can drop it together with `UnSubscribeToEvents` and its two duplicated guard checks.

I considered keeping `UnSubscribeToEvents` and only removing the flag. Nothing calls it except `SubscribeToEvents`, though, and it is private, so no other file can depend on it. Keeping a separate detach method with no independent caller would keep half the duplication I am trying to remove. Once the detach for each event sits directly above its attach, the pairing is also easier to check by eye than two methods a dozen lines apart.

Here is an example for the handlers. Suppose `ZensabexWidgetsController` calls `Initialize` twice on the same widget. Under the present lines, the first call finds `_isSubscribedToEvents` false, attaches one `OnVideoIsReady` and one `OnErrorRecived`, and sets the flag to true. The second call finds the flag true, detaches both, reattaches both and leaves the flag true. That is one handler of each kind. Under the new lines, the first call's two removals do nothing and the two attachments add one handler each. The second call removes those and adds them back, which again leaves one of each. A later `prepareCompleted` therefore still calls `Play` exactly once and sets `HasRequiredVisuals` once.

For the content switch I want a private helper that takes a boolean meaning "show the video". It sets `IsShowingVideo` to that value, activates `_videoObject` when the value is true, and activates `_rawObject` when it is false. `ShowStaticImage` calls it with false and then assigns the texture and sets `HasRequiredVisuals = true`. `PlayVideo` calls it with true right after `_videoPlayer.Stop()`, in the spot where its three lines stand today. The helper does not touch `HasRequiredVisuals`. That flag follows different rules in the two paths. The image is ready at once, while the video is ready only when `OnVideoIsReady` runs. Folding readiness into the helper would blur that on purpose-built distinction, which the doc comment on `PlayVideo` spells out.

I also considered a two-method design, one to show the image object and one to show the video object. That would bring back the pairing I am trying to get rid of. A single method with one parameter makes it impossible to activate both objects at once, or neither, through this path. The flag and the active objects come from one value, so they cannot disagree after a switch.

Order matters mostly for `PlayVideo`. Today it stops the player first and only then flips the flag and the objects. The helper call goes in the same place, after `Stop`, and before `_videoName.text` and the player configuration, as before. In `ShowStaticImage` the flag is now set before the texture is assigned instead of after. Nothing in this class reads the flag or the texture between those statements, and neither statement reads the other's result. So nothing can observe the difference. Within the helper, `_videoObject` is toggled before `_rawObject`, as both methods do today.

Here is an example for content switching. Take a widget that last showed an image, then `PlayVideo("file.mp4", "Game")`. Under the current code `_videoPlayer.Stop()` runs, then `IsShowingVideo` becomes true, `_videoObject` becomes active and `_rawObject` becomes inactive. After that `_videoName.text` is "Game", the url is "file.mp4", looping is on and `Prepare` is called. `HasRequiredVisuals` keeps whatever value it had before. Under the new code, `Stop` runs, the helper with true produces the same three states, and the rest follows unchanged. A subsequent `ShowStaticImage(tex)` today gives inactive video, active raw image, the texture set, `IsShowingVideo` false and `HasRequiredVisuals` true. The helper with false followed by the remaining two assignments gives exactly the same state.

`Initialize` also sets `IsShowingVideo = false`, but it does not touch either game object. Routing it through the helper would start toggling objects during initialization, which is a change in behaviour rather than a cleanup, so `Initialize` stays as it is. `Dispose` only clears `HasRequiredVisuals` and keeps the handlers attached. That remains true because no detach path exists outside `SubscribeToEvents` any more. Its doc comment is still accurate. The `IsShowingStaticImage` comment about new or disposed widgets counting as showing an image also still holds.

I have to update the doc comment on `SubscribeToEvents`. It currently says the method "unsubscribes first", which is loosely right but was written against the flag-based version. It should state that each handler is detached before it is attached, and that detaching an absent handler is harmless, so nothing needs to remember the subscription. The field's doc comment goes away together with the field.

Nothing public changes. `PlayVideo(string, string)` and `ShowStaticImage(Texture2D)` keep their signatures, and `ZensabexSystem` calls them exactly as before. `ZensabexWidgetsController` holds the widgets in a list and calls `Initialize`, `Hide` and `Show` as it does today. The removed members are all private. The new helper is private too, so no other class gains a new way to change the widget's state.

A test should pin down three things. First, calling `Initialize` two or three times and then triggering preparation completes with a single `Play` call and a single readiness change. Second, after `PlayVideo` only the video object is active and `IsShowingVideo` is true, and after `ShowStaticImage` only the raw object is active, `IsShowingVideo` is false and `HasRequiredVisuals` is true. Third, `PlayVideo` alone leaves `HasRequiredVisuals` at its previous value until the prepare or error callback fires.

@@ -47,12 +47,6 @@
 
         [Inject]
         private MenuProvider _menuProvider;
-
-        /// <summary>
-        /// Tracks whether the video handlers are attached, so repeated Initialize calls don't hook
-        /// them twice.
-        /// </summary>
-        private bool _isSubscribedToEvents;
         #endregion
 
         #region PUBLIC_API
@@ -67,32 +61,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so repeated calls leave exactly one handler of each kind attached.
+        /// Detaches each handler before attaching it, so repeated calls leave exactly one handler of
+        /// each kind attached. Removing a handler that is not attached does nothing, so no separate
+        /// record of the subscription is needed.
         /// </summary>
         private void SubscribeToEvents()
         {
-            if (_isSubscribedToEvents)
-            {
-                UnSubscribeToEvents();
-            }
+            _videoPlayer.prepareCompleted -= OnVideoIsReady;
+            _videoPlayer.prepareCompleted += OnVideoIsReady;
 
-            _videoPlayer.prepareCompleted += OnVideoIsReady;
+            _videoPlayer.errorReceived -= OnErrorRecived;
             _videoPlayer.errorReceived += OnErrorRecived;
-
-            _isSubscribedToEvents = true;
-        }
-
-        private void UnSubscribeToEvents()
-        {
-            if (!_isSubscribedToEvents)
-            {
-                return;
-            }
-
-            _videoPlayer.prepareCompleted -= OnVideoIsReady;
-            _videoPlayer.errorReceived -= OnErrorRecived;
-
-            _isSubscribedToEvents = false;
         }
 
         /// <summary>
@@ -130,11 +109,9 @@
         public void ShowStaticImage(Texture2D texture)
         {
             Debug.Log("#ZensaBex# Showing image for ad widget.");
-            _videoObject.SetActive(false);
-            _rawObject.SetActive(true);
+            SwitchContent(false);
             _image.texture = texture;
 
-            IsShowingVideo = false;
             HasRequiredVisuals = true;
         }
 
@@ -146,9 +123,7 @@
         {
             Debug.Log("#ZensaBex# Preparing video for ad widget, URL = " + path);
             _videoPlayer.Stop();
-            IsShowingVideo = true;
-            _videoObject.SetActive(true);
-            _rawObject.SetActive(false);
+            SwitchContent(true);
             _videoName.text = gameName;
 
             _videoPlayer.renderMode = VideoRenderMode.RenderTexture;
@@ -161,6 +136,18 @@
         public void ResumeVideo()
         {
             _videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Activates the object for the chosen kind of content, deactivates the other one and keeps
+        /// IsShowingVideo in step with what is on screen. Readiness is left to the caller, because
+        /// an image is ready at once while a video only becomes ready in OnVideoIsReady.
+        /// </summary>
+        private void SwitchContent(bool showVideo)
+        {
+            IsShowingVideo = showVideo;
+            _videoObject.SetActive(showVideo);
+            _rawObject.SetActive(!showVideo);
         }
 
         /// <summary>
